An inventory line loses its links when it is built together with new records or when its object is reused. If the assigned parent inventory has no code yet, the line is saved without one, even though the parent is saved first. If lots or pieces are read on a new line, their collections never learn the line's id, even after it is saved. Loading another line into the same object through Load keeps the previous line's lots, pieces and parent. Links should follow the real keys in all three cases, and Load should discard whatever was cached, including unsaved children.

The line sits between a parent inventory and two child collections, and the save order is already right: the parent is registered with SetPreSave and each collection with SetPostSave. What is incomplete is the copying of keys at the moments when they become known. I see three gaps with the same root: a key is read once, at assignment or at first read, and nothing comes back for it later.

The first gap is on the parent side. The setter copies value.InventarioCodigo into InventarioLineasInventarioFk immediately and then registers the parent for pre-save. If the inventory has no code at that moment, the copy is null. ApplyPreSaveKeys is the natural hook for repairing this once the parent is stored, but its body is empty, so the line goes to the database with a null key. Depending on the column, that probably means either a rejected insert or a line attached to no inventory.

The second gap is on the child side. The comment on the lots property says the foreign key value is registered only when InventarioLineasId is set. A collection read on a new line is cached without that registration. ApplyPostSaveKeys stamps the rows that are marked IsAdded when the line is saved, so the first batch is fine, but the cached collection itself still knows no key. A lot added to it afterwards has nothing to inherit and depends on the line being saved again.

The third gap is Load. It swaps the query, initialises it and loads, and touches nothing else. The lots, pieces and parent cached for the previous line stay where they are and stay registered for saving. That is worse than showing old rows: a lot added but not yet saved under the previous line is still IsAdded, so the next save stamps it with the id of the newly loaded line.

For the parent I remember the inventory that was assigned without a code, and let ApplyPreSaveKeys copy the code from it. The simpler rule would be to copy the code from whatever parent is cached on every save. I avoid that because it could overwrite a key that somebody has written directly into InventarioLineasInventarioFk after the parent was cached. With the remembered object, the copy happens only if the key is still null and that same inventory is still the current parent.

Take a new inventory whose code becomes 40 when it is saved. Under the present lines the setter stores null, the inventory is saved as 40, ApplyPreSaveKeys does nothing, and the line keeps null. Under the new lines the setter also stores null but remembers the inventory, and ApplyPreSaveKeys then writes 40. If the inventory already has code 12 on assignment, the setter copies 12 and remembers nothing, so that path behaves as it does today.

In ApplyPreSaveKeys I reassign the cached parent after writing the key, in the same order as the setter. The base class may well drop its cached parent when the key column changes, and keeping the setter's order costs one line and avoids depending on that. If the code is still null after the parent is saved, the inventory stays remembered, so a later save can try again. A deleted line returns early, because its key no longer matters and reading its columns may not be safe.

For the children I note, when each collection is created, whether the line has no id at that point. After the save, ApplyPostSaveKeys first registers the id on the collections that are waiting for it and then stamps the added rows as before. Doing this on every read of the property would be an alternative, but it would make a plain read of a cached collection depend on the line's key column, which is awkward for a line that is already marked as deleted. The save is the moment when the id normally appears, so that is where the work belongs.

Registration has to happen exactly once per collection, since adding the same name twice to a keyed list would probably throw. The note is therefore cleared right after the id is registered. Suppose a new line has its lots read, is saved and receives id 812. Today the cached collection has no linea_inventario_fk value after that save. With the change it holds 812, so a lot added next can take that key at once, even if only the collection is saved. A second save of the line finds nothing waiting and adds nothing.

Load drops the cached lots, pieces and parent before it runs the query. For the children I assign null to the two public properties, which is the route they already offer for forgetting a cached collection and its post-save entry. For the parent I must not use the public setter, because assigning null there also sets InventarioLineasInventarioFk to null and would touch the row just before it is replaced. So I remove the pre-save entry and clear the field directly.

With line 5 loaded and its lots read, loading line 9 through Load today still returns the lots of line 5 from the cached property. With the change the cache is empty after Load, so the next read builds the collection for line 9. The price is that children added to line 5 and never saved are lost when the object moves on. I consider that correct, because the only alternative is saving them under line 9, and the task states it so that nobody is surprised. The drop happens even if the query finds no row, and also when the same line is loaded again, which then works as a refresh.

The class is marked Serializable, so the new private fields deserve some care. I mark them as optional fields, so that binary data written before they existed can still be read. I also choose the meaning of the two child marks so that false is harmless: it says that nothing is waiting. Had they said that the key is already registered, an object restored from older data would look unregistered, and the id could be added a second time.

No existing name or signature changes, and the constructors stay as they are. The program creates lines with the parameterless constructor in the inventory form and in the global product changes, and obtains them through AddNew in the Excel import; all of that compiles and behaves as before. Other ways of filling the object that do not pass through this Load, probably inherited from the base class, still keep the caches, and whether the program reuses an object that way has to be checked separately. The header comment and the remarks on the lots property, ApplyPostSaveKeys and Load need to describe the new rules.

A test should save a line whose parent has no code at assignment and check that the stored key equals the parent's code, then repeat it with a key written directly after the assignment and check that the direct key survives. It should read lots and pieces on a new line, save it, add one row to each collection and check linea_inventario_fk before any further save of the line; saving the line twice must not throw. Finally, it should load line 5, add an unsaved lot, load line 9 through Load, save, and check that no lot of line 5 has ended up under line 9.

@@ -3,8 +3,11 @@
  * lots and pieces. Both child collections are keyed by InventarioLineasId through
  * linea_inventario_fk. Children are loaded lazily, take this line's connection name, and are
  * registered to save after the line. ApplyPostSaveKeys then stamps the line's id onto newly added
- * children. The parent inventory is loaded lazily from InventarioLineasInventarioFk and registered
- * to save before the line.
+ * children, and registers it on collections that were first read while the line had no id. The
+ * parent inventory is loaded lazily from InventarioLineasInventarioFk and registered to save before
+ * the line. If it is assigned before it has a code, ApplyPreSaveKeys copies the code once the
+ * parent is saved. Load drops the cached children and parent, because they belong to the line that
+ * the object held before.
  */
 using System;
 using System.Data;
@@ -22,11 +25,24 @@
         private ErpLoteInventarioCollection _ErpLoteInventarioCollectionByLineaInventarioFk;
         private ErpPiezasInventarioCollection _ErpPiezasInventarioCollectionByLineaInventarioFk;
         private ErpInventarioLineasQuery query;
+
+        // True while the cached collection waits for the line's id, because it was first read on a
+        // new line. ApplyPostSaveKeys registers the id and clears the mark. The fields are optional
+        // so that objects serialized without them can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _lotesSinClave;
+        [System.Runtime.Serialization.OptionalField]
+        private bool _piezasSinClave;
+
+        // Parent inventory that was assigned before it had an InventarioCodigo, or null when no
+        // code is pending. ApplyPreSaveKeys copies the code from it.
+        [System.Runtime.Serialization.OptionalField]
+        private ErpInventario _inventarioSinCodigo;
 		
 		/// <summary>
 		/// Lots belonging to this line, loaded on first read and then cached. Rows are queried, and
 		/// the foreign key value registered, only when InventarioLineasId is set. A new line gets
-		/// an empty collection.
+		/// an empty collection, and the key is registered on it after the line's first save.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public ErpLoteInventarioCollection ErpLoteInventarioCollectionByLineaInventarioFk
@@ -36,6 +52,7 @@
 				if(_ErpLoteInventarioCollectionByLineaInventarioFk == null)
 				{
 					_ErpLoteInventarioCollectionByLineaInventarioFk = new ErpLoteInventarioCollection();
+					_lotesSinClave = (this.InventarioLineasId == null);
 					_ErpLoteInventarioCollectionByLineaInventarioFk.es.Connection.Name = this.es.Connection.Name;
 					this.SetPostSave("ErpLoteInventarioCollectionByLineaInventarioFk", _ErpLoteInventarioCollectionByLineaInventarioFk);
 					
@@ -79,6 +96,7 @@
 				if(_ErpPiezasInventarioCollectionByLineaInventarioFk == null)
 				{
 					_ErpPiezasInventarioCollectionByLineaInventarioFk = new ErpPiezasInventarioCollection();
+					_piezasSinClave = (this.InventarioLineasId == null);
 					_ErpPiezasInventarioCollectionByLineaInventarioFk.es.Connection.Name = this.es.Connection.Name;
 					this.SetPostSave("ErpPiezasInventarioCollectionByLineaInventarioFk", _ErpPiezasInventarioCollectionByLineaInventarioFk);
 					
@@ -146,11 +164,17 @@
 				{
 					this.InventarioLineasInventarioFk = null;
 					this._UpToErpInventarioByInventarioLineasInventarioFk = null;
+					this._inventarioSinCodigo = null;
 				}
 				else
 				{
 					this.InventarioLineasInventarioFk = value.InventarioCodigo;
 					this._UpToErpInventarioByInventarioLineasInventarioFk = value;
+
+					// Without a code there is nothing to copy yet, so the inventory is remembered
+					// and ApplyPreSaveKeys takes the code after the parent is saved
+					this._inventarioSinCodigo = (this.InventarioLineasInventarioFk == null) ? value : null;
+
 					this.SetPreSave("UpToErpInventarioByInventarioLineasInventarioFk", _UpToErpInventarioByInventarioLineasInventarioFk);
 					
 				}
@@ -171,18 +195,65 @@
 			return props;
 		}
 		
+		/// <summary>
+		/// Runs after the parent is saved and before this line is. If the parent was assigned
+		/// without a code, its InventarioCodigo is copied now. A key written directly in the
+		/// meantime, or a different parent, is left alone.
+		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
-		}
-		
-		/// <summary>
-		/// Runs after this line is saved. Every lot and piece still marked IsAdded gets the line's
+			ErpInventario inventario = this._inventarioSinCodigo;
+
+			if(inventario == null || this.es.IsDeleted)
+			{
+				return;
+			}
+
+			if(this.InventarioLineasInventarioFk == null
+				&& object.ReferenceEquals(this._UpToErpInventarioByInventarioLineasInventarioFk, inventario))
+			{
+				// Same order as the property setter: first the key, then the cached parent
+				this.InventarioLineasInventarioFk = inventario.InventarioCodigo;
+				this._UpToErpInventarioByInventarioLineasInventarioFk = inventario;
+			}
+
+			// While there is still no key, the inventory stays pending for the next save
+			if(this.InventarioLineasInventarioFk != null)
+			{
+				this._inventarioSinCodigo = null;
+			}
+		}
+		
+		/// <summary>
+		/// Registers the line's id on the child collections that were first read while the line
+		/// had none, so rows added to them later can take the key. Each collection is registered
+		/// only once.
+		/// </summary>
+		private void RegistrarClaveEnHijos()
+		{
+			if(this._lotesSinClave && this._ErpLoteInventarioCollectionByLineaInventarioFk != null && this.InventarioLineasId != null)
+			{
+				this._ErpLoteInventarioCollectionByLineaInventarioFk.fks.Add("linea_inventario_fk", this.InventarioLineasId);
+				this._lotesSinClave = false;
+			}
+			if(this._piezasSinClave && this._ErpPiezasInventarioCollectionByLineaInventarioFk != null && this.InventarioLineasId != null)
+			{
+				this._ErpPiezasInventarioCollectionByLineaInventarioFk.fks.Add("linea_inventario_fk", this.InventarioLineasId);
+				this._piezasSinClave = false;
+			}
+		}
+		
+		/// <summary>
+		/// Runs after this line is saved. Collections first read on a new line get the id
+		/// registered as their key. Every lot and piece still marked IsAdded gets the line's
 		/// current InventarioLineasId, so children created before the line had an id point to it.
 		/// Children already stored keep their key. Collections that were never read are skipped,
 		/// because their fields are still null.
 		/// </summary>
 		protected override void ApplyPostSaveKeys()
 		{
+			this.RegistrarClaveEnHijos();
+
 			if(this._ErpLoteInventarioCollectionByLineaInventarioFk != null)
 			{
 				foreach(ErpLoteInventario obj in this._ErpLoteInventarioCollectionByLineaInventarioFk)
@@ -263,13 +334,32 @@
 		
 		/// <summary>
 		/// Replaces the held query with the given one, initialises it for this entity and loads
-		/// through it.
+		/// through it. The cached lots, pieces and parent inventory are dropped first, including
+		/// children that were added and not saved, whether or not the query finds a row.
 		/// </summary>
 		public bool Load(ErpInventarioLineasQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
+			this.DescartarRelacionados();
 			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Forgets the cached children and parent together with their save entries, so that the
+		/// next read looks them up with the keys of the line then held.
+		/// </summary>
+		private void DescartarRelacionados()
+		{
+			// Assigning null clears the cached collection and its post-save entry
+			this.ErpLoteInventarioCollectionByLineaInventarioFk = null;
+			this.ErpPiezasInventarioCollectionByLineaInventarioFk = null;
+
+			// The parent's setter would also set InventarioLineasInventarioFk to null, so its
+			// cache is cleared here without touching the key
+			this.RemovePreSave("UpToErpInventarioByInventarioLineasInventarioFk");
+			this._UpToErpInventarioByInventarioLineasInventarioFk = null;
+			this._inventarioSinCodigo = null;
 		}
 		#endregion		
     }
